When a debtor card is mapped onto a debtor that is already loaded, every reference on it is replaced by a bare object carrying only an id, even when the user picked nothing new. The loaded client, responsible person, statuses and so on lose their data, so the manager disappears from the debtor. References whose id has not changed should stay as loaded. Changed, cleared and newly picked references should behave as they do today.

The map from DebtorDto to Debtor builds each of its eight references from the card alone. If the card has no Client, the result is null. Otherwise it is a fresh Client with only Id set. OurClient, the two legal entities, DebtCollectionRequest, DebtorStatus, Responsible and PipelineStatus follow the same pattern. The expressions take only the source, so they have no way to notice that the target debtor may already hold the very object the card refers to.

That is harmless when the target is a new Debtor, but not when the card is mapped onto a loaded one. Take a debtor whose Client has Id 7 and OfficeManagerId 3, and a card that still says client 7. Today the loaded client is swapped for a new one with Id 7 and nothing else set, so OfficeManagerId is presumably back to null. The outgoing card map reads ManagerId and ManagerName through Client, so mapping that debtor back to a card shows no manager although nobody touched the client. If the persistence layer tracks the loaded client, a second object with the same key is probably unwelcome there too.

With the new rule, the same input compares 7 with 7 and keeps the loaded client, so ManagerId is still 3. If the card says client 9 instead, the ids differ and the debtor gets a stub with Id 9, exactly as now. A cleared Client still gives null, because that check comes first. A debtor holding no client yields null on the left of the comparison, which does not equal a real id, so it gets a stub as well.

AutoMapper's MapFrom also accepts a function of source and destination, and that is all this needs. Ignoring the references and leaving callers to reconcile them would spread the rule outside the profile, and a condition that skips the member would have to treat clearing separately. I also considered one shared generic helper, but it would need a common way to read and set Id across six entity types, and nothing in these lines establishes one. Eight parallel one-line rules fit the way the profile is already written.

The cost is that a function, unlike an expression, cannot be translated into a query projection. This map goes from a card to an entity, so projecting through it is unlikely, but it is worth checking that nobody does. ClientId remains ignored, so the client link still travels through the object in Client. The comments that promise a stub for every pick become false and need to state the new rule, and the class documentation should tell callers what mapping onto a loaded debtor does.

Tests should map a card onto a populated debtor and assert that each of the eight references is the same instance when the id matches, a new object with only the id when it differs, and null when the card has none. One more case should map to a new Debtor and expect stubs throughout. Client and OurClient deserve a case with different ids, since each must be compared only with its own counterpart.

@@ -1,8 +1,8 @@
 /*
  * Maps debtors to their card and grid DTOs, and back from the card. The manager is not stored on
  * the debtor but read through the client, so a debtor without a client shows none. The incoming
- * map turns each picked reference into an id-only stub and ignores ClientId and the creation
- * stamps.
+ * map keeps a reference the debtor already holds when the card picks the same id, turns any other
+ * picked reference into an id-only stub, and ignores ClientId and the creation stamps.
  */
 using AutoMapper;
 using BackOffice.API.Core.Models;
@@ -13,6 +13,10 @@
 /// <summary>
 /// Debtors: the card (both ways) and the grid's rows; the manager is the client's office manager.
 /// </summary>
+/// <remarks>
+/// Mapping a card onto a loaded debtor leaves the references whose id is unchanged as loaded.
+/// Only a newly picked reference arrives as an id-only stub.
+/// </remarks>
 public class DebtorProfile : Profile
 {
     public DebtorProfile()
@@ -24,17 +28,19 @@
             .ForMember(d => d.ManagerName, o => o.MapFrom(s => s.Client == null || s.Client.OfficeManager == null ? null : s.Client.OfficeManager.Name))
             .ForMember(d => d.ManagerId, o => o.MapFrom(s => s.Client == null ? null : s.Client.OfficeManagerId))
             .ForMember(d => d.TicketsOnDebtor, o => o.Ignore());
-        // ClientId is ignored while Client gets a stub, so the client link travels only through
-        // the stub's Id.
+        // Each picked reference is compared with the one the target debtor holds: the same id keeps
+        // the held object with its data, any other id gets an id-only stub, and no pick gives null.
+        // ClientId is ignored, so the client link travels only through the Id of the object in
+        // Client.
         CreateMap<DebtorDto, Debtor>()
-            .ForMember(d => d.Client, o => o.MapFrom(s => s.Client == null ? null : new Client { Id = s.Client.Id }))
-            .ForMember(d => d.OurClient, o => o.MapFrom(s => s.OurClient == null ? null : new Client { Id = s.OurClient.Id }))
-            .ForMember(d => d.LegalEntity, o => o.MapFrom(s => s.LegalEntity == null ? null : new LegalEntity { Id = s.LegalEntity.Id }))
-            .ForMember(d => d.OurLegalEntity, o => o.MapFrom(s => s.OurLegalEntity == null ? null : new LegalEntity { Id = s.OurLegalEntity.Id }))
-            .ForMember(d => d.DebtCollectionRequest, o => o.MapFrom(s => s.DebtCollectionRequest == null ? null : new DebtCollectionRequest { Id = s.DebtCollectionRequest.Id }))
-            .ForMember(d => d.DebtorStatus, o => o.MapFrom(s => s.DebtorStatus == null ? null : new DebtorStatus { Id = s.DebtorStatus.Id }))
-            .ForMember(d => d.Responsible, o => o.MapFrom(s => s.Responsible == null ? null : new Employee { Id = s.Responsible.Id }))
-            .ForMember(d => d.PipelineStatus, o => o.MapFrom(s => s.PipelineStatus == null ? null : new PipelineStatus { Id = s.PipelineStatus.Id }))
+            .ForMember(d => d.Client, o => o.MapFrom((s, d) => s.Client == null ? null : d.Client?.Id == s.Client.Id ? d.Client : new Client { Id = s.Client.Id }))
+            .ForMember(d => d.OurClient, o => o.MapFrom((s, d) => s.OurClient == null ? null : d.OurClient?.Id == s.OurClient.Id ? d.OurClient : new Client { Id = s.OurClient.Id }))
+            .ForMember(d => d.LegalEntity, o => o.MapFrom((s, d) => s.LegalEntity == null ? null : d.LegalEntity?.Id == s.LegalEntity.Id ? d.LegalEntity : new LegalEntity { Id = s.LegalEntity.Id }))
+            .ForMember(d => d.OurLegalEntity, o => o.MapFrom((s, d) => s.OurLegalEntity == null ? null : d.OurLegalEntity?.Id == s.OurLegalEntity.Id ? d.OurLegalEntity : new LegalEntity { Id = s.OurLegalEntity.Id }))
+            .ForMember(d => d.DebtCollectionRequest, o => o.MapFrom((s, d) => s.DebtCollectionRequest == null ? null : d.DebtCollectionRequest?.Id == s.DebtCollectionRequest.Id ? d.DebtCollectionRequest : new DebtCollectionRequest { Id = s.DebtCollectionRequest.Id }))
+            .ForMember(d => d.DebtorStatus, o => o.MapFrom((s, d) => s.DebtorStatus == null ? null : d.DebtorStatus?.Id == s.DebtorStatus.Id ? d.DebtorStatus : new DebtorStatus { Id = s.DebtorStatus.Id }))
+            .ForMember(d => d.Responsible, o => o.MapFrom((s, d) => s.Responsible == null ? null : d.Responsible?.Id == s.Responsible.Id ? d.Responsible : new Employee { Id = s.Responsible.Id }))
+            .ForMember(d => d.PipelineStatus, o => o.MapFrom((s, d) => s.PipelineStatus == null ? null : d.PipelineStatus?.Id == s.PipelineStatus.Id ? d.PipelineStatus : new PipelineStatus { Id = s.PipelineStatus.Id }))
             .ForMember(d => d.ClientId, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore())
             .ForMember(d => d.CreatedOn, o => o.Ignore());
